The whole Kongbokgi scene is put together in one long Build method. Intro, play panel, pot and plate, result and manual share a single scope, and the wiring of the play panel only comes after all of the pot, far from where the panel starts. That makes it hard to see what each panel needs and easy to break one while changing another. Please restructure it so that each panel is built on its own and Build reads as a short overview of the scene. The resulting scene must stay exactly the same: objects, names, positions, order and wiring.

Build currently does everything in one go. It makes the canvas and the manager, calls b.Intro, then starts the play panel with b.Ui("Play", canvas), moves on to the pot, comes back to the play panel for its buttons and the second b.Add<GamePlay> call, and then continues with "Result" and "Manual" before it finally wires the manager. Every local lives in the same scope, so nothing in the code says which panel depends on which.

The worst spot is the play panel. It opens right after the intro, but the call that hands timeSlider, missionText, alert, spatulas and the rest to GamePlay sits below the whole pot section. The reason is a real dependency: that call needs controller and drag, and both come out of the pot section. Someone who adds a field to the play panel has to hold two distant places in mind, with pot locals in between that have nothing to do with it.

The dependencies between the panels are in fact small. The result and the manual need only the canvas and the manager, since their buttons call OnReStartButton and HideManual on it. The play panel needs the canvas and gives back its GamePlay. The pot needs the play object as its parent and gives back two things, the controller and the drag handler. These narrow seams are what I want to express as method signatures.

So I give Build four private static helpers next to it: BuildPlay, BuildPot, BuildResult and BuildManual. Build itself keeps the canvas, the manager and the intro, calls the panel helpers, and ends with the b.Add<KongbokgiGameManager> call that fills introPanel, manualPanel, gamePlay and gameOver. BuildPot is called from BuildPlay, because everything it makes belongs under the play panel. It returns a named tuple, which suits a file that already passes tuples into more than half of its b.Add calls.

I considered keeping one method and only moving the play wiring or adding section comments. Moving the wiring above the pot is not possible as it stands, because it needs the pot's results, and comments would leave the shared scope as it is. Turning the locals into static fields would be worse, as it would keep references to scene objects alive between builds and hide the dependencies I want to show. Parameters and return values are the plain answer.

The main thing to protect is the order of creation. On a Unity canvas later siblings draw over earlier ones, and b.Ui probably appends each new object to its parent. Today the order is intro, Play, Result, Manual. In the new Build the calls run as b.Intro, BuildPlay, BuildResult, BuildManual, so the order is the same. I put a short comment above Build that says so, because four tidy calls look freely swappable and they are not.

The same care applies inside the play panel. BeanButton is created after the pot and the plate today, and the TimeText, ScoreText and AddScoreText objects are created as arguments of the late GamePlay call. In BuildPlay the call to BuildPot therefore stands before the buttons, and the GamePlay call stays last with its arguments in the same sequence. If I called BuildPot after the buttons, the pot would end up as a later sibling than they are, which could change what is drawn on top.

Tracing one case: BeanButton today is made under play at -800, 200 and wired to controller with OnClickSelectBean, where controller is the local from the pot section. Afterwards it is made with the same arguments, and controller is the first element deconstructed from BuildPot, which is the same component instance. For the manager, gameOver is today the value of b.Add<KongbokgiGame.GameOver>(over, ...), and afterwards it is that same value returned from BuildResult. The manual still starts with active: false.

The type of each return value needs a look, because the locals are declared with var. b.Add appears to return the component it is asked for, since Build already reads manager.gameObject from such a result, so GamePlay, KongbokgiGame.GameOver, KongbokgiPotController and KongbokgiPotDragHandler are the natural return types. The helpers stay private, so nothing new is exposed, and Build keeps its name, its parameter and its void return. Whatever calls Build is unaffected.

I leave the repeated b.Add calls on the same object alone. GamePlay is added once bare, so that buttons can target it, and again with its fields, and the manager gets the same treatment. That probably relies on b.Add reusing an existing component, which I would not touch in a restructuring. BuildPlay returns the gamePlay local from the first call, which is exactly the reference the manager receives today.

A test worth having builds the scene and checks structure rather than looks. It should pin the names of the canvas children in order, with Play before Result before Manual, and the children of Play with Pot before Plate before BeanButton. It should also check that the manager's gamePlay and gameOver refer to the components on Play and Result, and that GamePlay's potController and potDragHandler both sit on the pot object. If those hold before and after, the split has changed nothing a player would see.

@@ -18,6 +18,8 @@
             return root;
         }
 
+        // The panels are siblings on one canvas and later ones draw on top, so the order of the calls matters:
+        // intro, play, result, manual.
         public static void Build(SceneBuilder b)
         {
             GameObject canvas = b.Canvas();
@@ -25,6 +27,17 @@
 
             GameObject intro = b.Intro(canvas, "콩 볶기", manager, "OnStartButton", "ShowManual");
 
+            GamePlay gamePlay = BuildPlay(b, canvas);
+            KongbokgiGame.GameOver gameOver = BuildResult(b, canvas, manager);
+            GameObject manual = BuildManual(b, canvas, manager);
+
+            b.Add<KongbokgiGameManager>(manager.gameObject, ("introPanel", intro), ("manualPanel", manual), ("gamePlay", gamePlay), ("gameOver", gameOver));
+        }
+
+        // The play panel: the displays, the alert, the jokers and the spatulas, then the pot and the buttons over it.
+        // GamePlay is wired last because it needs the components on the pot.
+        static GamePlay BuildPlay(SceneBuilder b, GameObject canvas)
+        {
             GameObject play = b.Ui("Play", canvas);
             var gamePlay = b.Add<GamePlay>(play);
             var timeSlider = b.Ui("TimeSlider", play, 0, 500, 1000, 30).AddComponent<Slider>();
@@ -42,7 +55,25 @@
             GameObject[] spatulas = { b.Image("SpatulaDefault", play, -800, -300, 150, 150).gameObject,
                 b.Image("SpatulaHyojason", play, -800, -300, 150, 150).gameObject, b.Image("SpatulaSutgarak", play, -800, -300, 150, 150).gameObject };
 
-            // The pot: clicked it stirs, dragged onto the plate it serves.
+            var (controller, drag) = BuildPot(b, play);
+            b.Button("BeanButton", play, -800, 200, controller, "OnClickSelectBean");
+            b.Button("BarleyButton", play, -800, 50, controller, "OnClickSelectBarley");
+            b.Button("SpatulaButton", play, -800, -100, controller, "OnClickSpatula");
+            b.Button("RestartButton", play, 850, 300, gamePlay, "OnClickRestart");
+            b.Button("PlayManualButton", play, 850, 200, gamePlay, "OnClickShowManual");
+            b.Add<GamePlay>(play, ("timeSlider", timeSlider), ("timeText", b.Text("TimeText", play, "", 0, 450, 400)),
+                ("scoreText", b.Text("ScoreText", scoreBox, "", 0, 20, 300, 60)), ("addScoreText", b.Text("AddScoreText", scoreBox, "", 0, -40, 300, 40)),
+                ("extraItemHyojason", hyojason), ("extraItemSutgarak", sutgarak),
+                ("scoreFontMaterials", new[] { new Material(), new Material() }), ("spatulaVisualObjects", spatulas),
+                ("scoreAnimator", scoreBox.GetComponent<Animator>()), ("missionText", missionText), ("stirCountText", stirText),
+                ("alertBox", alert), ("potController", controller), ("potDragHandler", drag));
+            return gamePlay;
+        }
+
+        // The pot with its visuals and slider, and the plate as its serving area, all under the play panel.
+        // The pot: clicked it stirs, dragged onto the plate it serves.
+        static (KongbokgiPotController controller, KongbokgiPotDragHandler drag) BuildPot(SceneBuilder b, GameObject play)
+        {
             GameObject pot = b.Image("Pot", play, -250, -150, 400, 300).gameObject;
             b.Add<CanvasGroup>(pot);
             var potAnimator = b.Animator(pot, ("Default", 1f), ("Shake", 0.3f));
@@ -63,23 +94,22 @@
                 ("potSliderTextTestSpeed", b.Text("SpeedText", play, "", -250, 90, 200, 40)), ("spatulaInPotVisual", spatulaInPot),
                 ("potAnimator", potAnimator), ("potDropAreaAnimator", plateAnimator));
             b.Add<KongbokgiPotDragHandler>(pot, ("servingDropArea", (RectTransform)plate.transform));
-            b.Button("BeanButton", play, -800, 200, controller, "OnClickSelectBean");
-            b.Button("BarleyButton", play, -800, 50, controller, "OnClickSelectBarley");
-            b.Button("SpatulaButton", play, -800, -100, controller, "OnClickSpatula");
-            b.Button("RestartButton", play, 850, 300, gamePlay, "OnClickRestart");
-            b.Button("PlayManualButton", play, 850, 200, gamePlay, "OnClickShowManual");
-            b.Add<GamePlay>(play, ("timeSlider", timeSlider), ("timeText", b.Text("TimeText", play, "", 0, 450, 400)),
-                ("scoreText", b.Text("ScoreText", scoreBox, "", 0, 20, 300, 60)), ("addScoreText", b.Text("AddScoreText", scoreBox, "", 0, -40, 300, 40)),
-                ("extraItemHyojason", hyojason), ("extraItemSutgarak", sutgarak),
-                ("scoreFontMaterials", new[] { new Material(), new Material() }), ("spatulaVisualObjects", spatulas),
-                ("scoreAnimator", scoreBox.GetComponent<Animator>()), ("missionText", missionText), ("stirCountText", stirText),
-                ("alertBox", alert), ("potController", controller), ("potDragHandler", drag));
+            return (controller, drag);
+        }
 
+        // The result panel: the final score, the success and fail signs, and the restart button.
+        static KongbokgiGame.GameOver BuildResult(SceneBuilder b, GameObject canvas, KongbokgiGameManager manager)
+        {
             GameObject over = b.Ui("Result", canvas);
             var gameOver = b.Add<KongbokgiGame.GameOver>(over, ("finalScoreText", b.Text("FinalScoreText", over, "", 0, 100, 700, 120)),
                 ("signSuccess", b.Image("SignSuccess", over, 0, 300, 400, 150).gameObject), ("signFail", b.Image("SignFail", over, 0, 300, 400, 150).gameObject));
             b.Button("ResultRestartButton", over, 0, -300, manager, "OnReStartButton");
+            return gameOver;
+        }
 
+        // The manual: a carousel of four pages, hidden until it is asked for.
+        static GameObject BuildManual(SceneBuilder b, GameObject canvas, KongbokgiGameManager manager)
+        {
             GameObject manual = b.Ui("Manual", canvas, active: false);
             GameObject viewport = b.Ui("Viewport", manual, 0, 0, 1200, 700);
             GameObject content = b.Ui("Content", viewport, 0, 0, 1200, 700);
@@ -91,8 +121,7 @@
             b.Add<KongbokgiManualCarousel>(manual, ("viewport", (RectTransform)viewport.transform), ("content", (RectTransform)content.transform),
                 ("manualPages", pages), ("buttonPrev", prev), ("buttonNext", next));
             b.Button("ManualCloseButton", manual, 0, -450, manager, "HideManual");
-
-            b.Add<KongbokgiGameManager>(manager.gameObject, ("introPanel", intro), ("manualPanel", manual), ("gamePlay", gamePlay), ("gameOver", gameOver));
+            return manual;
         }
     }
 }
